The three bound checks in the FixedPointNumberInterpreter constructor each spell out the same message framing by hand, so the wording can drift and the actual problem is hard to pick out. State the shared wording once, while every exception type, message text and check order stays exactly as it is.

The constructor makes three checks: minimum against maximum, minimum against the format's minimum, and maximum against the format's maximum. Each one throws an ArgumentException whose text opens with "FixedPointNumberInterpreter constructor - supplied" and closes with an exclamation mark. Only the middle differs, yet it sits far to the right in a long line. Rewording the opening or renaming the class means touching three literals and keeping them in step.

I want one private method, InvalidBound, that takes the differing middle part and returns the finished exception. It returns rather than throws, so each branch keeps a visible throw statement and the trace still starts in the constructor. A helper taking the condition and the message together would be shorter to call, but it would build the interpolated string on every successful construction too. Folding the three conditions into one range test is no good either, because each failure has its own text. The method has to be static, or at least touch no instance state, since it runs before MinimumValue and MaximumValue are assigned.

Take min 5 and max 1. Today the first check gives "FixedPointNumberInterpreter constructor - supplied minimum value '5' is greater than supplied maximum value '1'!". With the helper, the branch passes "minimum value '5' is greater than supplied maximum value '1'" and the result is the same string. If the format's maximum is 10 and max is 12, with a valid minimum, both forms end in "maximum value '12' is greater than format minimum '10'!". That message says minimum where it means maximum, but correcting it would change the text callers get, so I leave it alone.

The numbers are still formatted by ordinary interpolation in the branch, and the finished text goes in as a value, so nothing is formatted twice. The exception still carries a message and no parameter name. A test should pin the full message for each of the three failures, plus a case where min exceeds max and also breaks a format limit, to hold the order of the checks.

@@ -32,15 +32,15 @@
             // not with exact equality.
             if (comparer.Greater(min, max))
             {
-                throw new ArgumentException($"FixedPointNumberInterpreter constructor - supplied minimum value '{min}' is greater than supplied maximum value '{max}'!");
+                throw InvalidBound($"minimum value '{min}' is greater than supplied maximum value '{max}'");
             }
             if (comparer.Less(min, format.MinimumValue))
             {
-                throw new ArgumentException($"FixedPointNumberInterpreter constructor - supplied minimum value '{min}' is less than format minimum '{format.MinimumValue}'!");
+                throw InvalidBound($"minimum value '{min}' is less than format minimum '{format.MinimumValue}'");
             }
             if (comparer.Greater(max, format.MaximumValue))
             {
-                throw new ArgumentException($"FixedPointNumberInterpreter constructor - supplied maximum value '{max}' is greater than format minimum '{format.MaximumValue}'!");
+                throw InvalidBound($"maximum value '{max}' is greater than format minimum '{format.MaximumValue}'");
             }
             MinimumValue = min;
             MaximumValue = max;
@@ -55,6 +55,16 @@
         /// <param name="format">The format that the data in the bank is in</param>
         /// <param name="msbFirst">Are the bits stored most significant (the left-most bits) first?</param>
         public FixedPointNumberInterpreter(IBank bank, FixedPointNumberFormat format, bool msbFirst = true) : this(bank, format, format.MinimumValue, format.MaximumValue, msbFirst) { }
+
+        /// <summary>
+        /// Creates the exception for a bound that the constructor rejects, so that the shared wording is kept in one place
+        /// </summary>
+        /// <param name="problem">Which supplied bound is wrong, its value, and the limit that it breaks</param>
+        private static ArgumentException InvalidBound(string problem)
+        {
+            // Returned, not thrown, so that each check in the constructor keeps its own throw.
+            return new ArgumentException($"FixedPointNumberInterpreter constructor - supplied {problem}!");
+        }
 
         /// <see cref="INumberInterpreter.Set(double)"/>
         public void Set(double value)
